A drag can make the character leap sideways. If the press misses the ground, or movement is stopped in mid-drag and later allowed again, the first ground hit afterwards is measured from an outdated point. The character should stay put on that first hit and follow the pointer from there. Ordinary drags that start on the ground must feel the same, because players steer by this movement.

The drag is relative: each frame with a ground hit subtracts _PlayerPrevPos from the new hit, and the x part moves the character. That only works if _PlayerPrevPos belongs to the current drag. On press, _LButtonDown becomes true unconditionally, while _PlayerPrevPos is written only when the ray hits LandScape. After a miss the drag is live, but its anchor is still the last hit of an earlier drag, or Vector3.zero if there has been none. SetStopMove has a similar gap: it only stores the flag, so the anchor keeps its value while the pointer travels.

Suppose the last drag ended at x = 3 and the next press misses the ground. When the pointer then reaches ground at x = 1, the present code computes a move of -2 although the player has dragged nothing across the ground yet. With the new lines that hit becomes the anchor and the move is 0; a following hit at x = 1.5 gives +0.5. Likewise, take a drag whose anchor is at 1 when movement stops, with the button held until SetStopMove(false) and the pointer now at 4. Today the character shifts by 3 at once; afterwards it shifts by 0 and follows from 4.

I want to record whether the anchor is valid rather than infer it from its value, since Vector3.zero is a legitimate ground point. A private bool does that. A press and a stop both clear it, and the first hit in the drag branch sets it together with _PlayerPrevPos. The press then needs no ray of its own: in an unstopped press frame the drag branch casts from the same pointer position and finds the same point, so the move is zero, as it is now. The alternative of setting _LButtonDown only when the press hits would also avoid the leap, but a player who presses just off the ground and slides onto it would get no movement at all, which is a worse loss.

A ray that misses in the middle of a drag does not clear the anchor, so the character still catches up with the pointer when it returns to the ground. A press made while movement is stopped no longer writes _PlayerPrevPos; the anchor waits until movement is allowed. That field is protected, so it is worth checking that InGameController_Normal does not read it during a stop. It also still has to be checked that no subclass sets _IsStopMove directly, since that would bypass the clearing in SetStopMove. The summary describes the anchor as set on press, so it has to change too.

Tests should pin down four cases: a press on the ground followed by a drag, a press off the ground that slides onto it, a stop and resume with the button held, and a mid-drag miss. The second and third should return zero on the first hit when the character is already inside the bounds, and the plain difference in x on the next one, short of the clamp.

@@ -9,6 +9,8 @@
 public class InGameController {
 	protected	bool					_LButtonDown;
 	protected	Vector3					_PlayerPrevPos		= Vector3.zero;
+	// True while _PlayerPrevPos holds a ground hit of the current drag.
+	private		bool					_hasDragAnchor;
 	protected	Vector3					_currentPos			= Vector3.zero;
 	protected	bool					_IsStopMove;
 	private		float					_deltaAcc;
@@ -32,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// On press, the anchor is set to where the ray hits the ground. On each later frame the x
-	/// difference from the anchor is added to the character, and the anchor moves to the new hit.
+	/// A press or a stop drops the anchor, and the first ground hit while movement is allowed sets
+	/// it again without dragging the character. On each later hit the x difference from the anchor
+	/// is added to the character, and the anchor moves to the new hit.
 	/// The result is clamped to the bounds inset by half the radius (min.x -5 with radius 1 keeps x
 	/// at or above -4.5). It returns the displacement actually applied, or zero when nothing moved
 	/// or nothing was hit.
@@ -43,14 +46,7 @@
 		if( Input.GetMouseButtonDown( 0 ))
 		{
 			_LButtonDown = true;
-			Ray ray				= Camera.main.ScreenPointToRay( Input.mousePosition );
-			RaycastHit hit;
-
-			LayerMask mask		= 1<<LayerMask.NameToLayer( "LandScape" );
-			if( Physics.Raycast(ray, out hit, 1000000f, mask) )
-			{
-				_PlayerPrevPos = hit.point;
-			}
+			_hasDragAnchor = false;
 		}
 		else if( Input.GetMouseButtonUp(0) ) {
 			// A release while movement is stopped leaves the button flag set; OnInGameContinue
@@ -70,6 +66,14 @@
 			if( Physics.Raycast( ray, out hit, 1000000f, mask ) )
 			{
 				Vector3 colliderPos	= hit.point;
+
+				// The first hit only sets the anchor, so a press off the ground or a stop in
+				// mid-drag cannot move the character by an outdated one.
+				if( _hasDragAnchor == false )
+				{
+					_PlayerPrevPos = colliderPos;
+					_hasDragAnchor = true;
+				}
 
 				// moveVector.y = 0으로 둔다.
 				Vector3 moveVector	= colliderPos - _PlayerPrevPos;
@@ -104,6 +108,11 @@
 	public virtual void	SetStopMove( bool IsStopMove )
 	{
 		_IsStopMove	= IsStopMove;
+		// The pointer may travel while movement is stopped, so the drag needs a new anchor.
+		if( IsStopMove )
+		{
+			_hasDragAnchor = false;
+		}
 	}
 
 	public virtual void OnGameStart()
